The Back and Next buttons of the view history only show whether there is a view to move to, by being enabled or disabled. Nothing says which view a click will open, so someone with many views open has to click and look. While a button is enabled, its tooltip should also give the title of the view it leads to, beneath the tooltip the wrapper module set. A disabled button should show only the wrapper's own text. That text must also come back when the tool is stopped or a button is bound again, so that destinations never pile up across reloads.

Refresh already works out everything the user would want to know. For each bound direction it adds the key to the history's place and checks that the result lies inside the list of views. It then keeps only a yes or no, in Enabled. The view at that position is at hand and is simply not used, so the need is about presenting a known fact and not about tracking anything new.

The tooltip is the natural place for it. The button's caption would change width as the user moves around, and a dialog or a list would be a different tool altogether. A RibbonItem has a ToolTip that can be read and written, and the class already holds the item for each direction. Since Enabled and the tooltip depend on the same target, I want them set together, so that one can never describe a different view from the other.

The tooltip does not start out as mine, though. The class summary says the wrapper module binds the buttons, so whatever text it gave them, probably a short description of the command, has to survive. If I wrote the destination over it, the description would be lost. If I appended to whatever the tooltip currently holds, each refresh would add another line. So the text found at binding time has to be remembered and every later tooltip built from that.

I could keep a second dictionary of texts beside the dictionary of buttons. That gives two collections with the same keys that must be filled and replaced in step. I prefer a small private class holding the item and its own tooltip, with one operation that shows a target or the absence of one. The buttons dictionary then maps a direction to that object, and because the dictionary is private its value type can change without any caller noticing. BindDirection keeps its signature and still ignores a control that is not a RibbonItem.

Take a history with three views, titled Floor Plan: Level 1, Section: Section 1 and 3D View: {3D}, with the place at 1, and a wrapper tooltip of Back on the button for -1. Today the target is 0, which is inside the list, so Enabled becomes true and the tooltip stays Back. With the new code Enabled is still true, and the tooltip is Back, a line break, then Goes to Floor Plan: Level 1. The button for +1 has target 2 and names 3D View: {3D} in the same way.

Now move the place to 0. The target for -1 is -1, which fails the lower bound, so the button is disabled today and remains so. The new code passes null for the view, and the tooltip returns to plain Back instead of keeping the last destination. A missing history gives the target a fallback of -1 and ends the same way. If the wrapper gave no tooltip at all, an enabled button shows only the destination line, with no empty line above it.

I use the view's Title and not its Name. A floor plan and a ceiling plan can both be called Level 1, and a tooltip that says only that would leave the user guessing in exactly the case where help is wanted. Title carries the kind of view as well.

Stopping matters because of reloads. The summary says the session is carried across a module reload, and the ribbon buttons probably outlive the code that was bound to them. If a button still read Back plus a destination when the next load bound it, that whole string would be taken for the wrapper's text. So StopInApiContext gives each button its own tooltip back, after the event handler is detached, and still returns true. Binding a direction that is already bound has the same trap within one load, so the earlier binding is released before the new one reads the tooltip.

One limit I accept is renaming. The title is read when the buttons are refreshed, so a view renamed in between keeps its old title in the tooltip until the next refresh. Listening to every document change for that would cost far more than it gives. I also assume that the history Find returns holds only live views, since Title is read from one of them; that is probably its job, but it is worth checking. The tooltip is written only when it differs, which spares the ribbon needless updates.

A test needs a ribbon, so these are checks to do in Revit. With a place in the middle of the history both buttons should name their neighbours, and at either end the disabled one should show only the wrapper's text. Refreshing repeatedly must leave a single destination line. Stopping, and binding the same button twice, must each bring back exactly the original tooltip.

@@ -13,8 +13,9 @@
     /// View History: per open document, the views activated in it, oldest first, and the place
     /// Back (-1) and Next (+1) move to, activating that view. A view activated by hand after going
     /// back drops the views ahead, as a browser does. The wrapper module starts and stops it,
-    /// binds its two ribbon buttons (enabled while there is a view to move to) and carries the
-    /// session across a module reload as host tokens for the documents and views.
+    /// binds its two ribbon buttons (enabled while there is a view to move to, whose title their
+    /// tooltip then shows) and carries the session across a module reload as host tokens for the
+    /// documents and views.
     /// </summary>
     public static class ViewHistoryApplication
     {
@@ -23,7 +24,7 @@
         private const int MaximumStringBytes = 64 * 1024;
 
         private static readonly Dictionary<Document, History> histories = new Dictionary<Document, History>();
-        private static readonly Dictionary<int, RibbonItem> buttons = new Dictionary<int, RibbonItem>();
+        private static readonly Dictionary<int, BoundButton> buttons = new Dictionary<int, BoundButton>();
         private static UIControlledApplication attached;
         private static bool navigating;
 
@@ -39,6 +40,8 @@
         {
             if (attached != null) attached.ViewActivated -= OnViewActivated;
             attached = null;
+            // The buttons may be bound again after a reload, which must find the wrapper's tooltips.
+            foreach (BoundButton button in buttons.Values) button.Release();
             return true;
         }
 
@@ -49,8 +52,12 @@
         {
             RibbonItem button = control as RibbonItem;
             if (button == null) return;
-            buttons[direction] = button;
-            button.Enabled = false;
+            // Released first: the same button bound again must not pass on a tooltip naming a view.
+            BoundButton earlier;
+            if (buttons.TryGetValue(direction, out earlier)) earlier.Release();
+            BoundButton bound = new BoundButton(button);
+            buttons[direction] = bound;
+            bound.Show(null);
         }
 
         public static void NavigateFromScript(UIApplication application, int direction)
@@ -100,10 +107,11 @@
         private static void Refresh(Document document)
         {
             History history = Find(document);
-            foreach (KeyValuePair<int, RibbonItem> button in buttons)
+            foreach (KeyValuePair<int, BoundButton> button in buttons)
             {
                 int target = history == null ? -1 : history.Index + button.Key;
-                button.Value.Enabled = target >= 0 && target < history.Views.Count;
+                bool reachable = target >= 0 && target < history.Views.Count;
+                button.Value.Show(reachable ? history.Views[target] : null);
             }
         }
 
@@ -188,6 +196,44 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// A ribbon button bound to a direction, with the tooltip the wrapper gave it: every tooltip
+        /// shown is built from that one, and it comes back when there is no view to name.
+        /// </summary>
+        private sealed class BoundButton
+        {
+            private readonly RibbonItem item;
+            private readonly string toolTip;
+
+            internal BoundButton(RibbonItem item)
+            {
+                this.item = item;
+                toolTip = item.ToolTip;
+            }
+
+            /// <summary>Enabled and naming the view it leads to, or disabled when that is null.</summary>
+            internal void Show(View target)
+            {
+                item.Enabled = target != null;
+                SetToolTip(target == null ? toolTip : Describe(target));
+            }
+
+            /// <summary>Gives the button the wrapper's tooltip back.</summary>
+            internal void Release() { SetToolTip(toolTip); }
+
+            private string Describe(View target)
+            {
+                // The title, not the name: a floor plan and a ceiling plan may share a name.
+                string destination = "Goes to " + target.Title;
+                return string.IsNullOrEmpty(toolTip) ? destination : toolTip + Environment.NewLine + destination;
+            }
+
+            private void SetToolTip(string text)
+            {
+                if (item.ToolTip != text) item.ToolTip = text;
+            }
+        }
+
         private sealed class History
         {
             internal List<View> Views = new List<View>();
